The one-time pass behind "CheckForChallengesGrandReward" rewrites fight records and hands out grand rewards, but leaves nothing in the log. If a player is missing a reward, or holds one they did not expect, we cannot tell which challenges were touched, what was granted, or whether the reward string was understood. A reward code that matches no case gives nothing, yet the popup still appears. Make the pass traceable from the log, with warnings for unknown codes and for parts that end up without an element. Rewards, saved data and the popup must stay as they are.

The pass runs only while the "CheckForChallengesGrandReward" key is absent, and it writes that key at the end. It therefore gets one chance per player to do its work. In that run it overwrites fight records, changes balances and adds parts, robots or tokens, and none of these steps writes a log line. Once the key is stored, the only evidence left is the player's changed state, and that does not show what the pass contributed.

The weakest spot is the chain of comparisons in GiveGrandRewardSilently. It tests the first field of the reward string against a fixed set of codes and ends after "T" with no final else. A string whose code matches none of them passes straight through. The caller sets bUpdated to true regardless, so the popup with "grand_reward_txt" is shown although nothing was given. I want that case to be loud in the log.

Parts have a quieter version of the same problem. In a list of parts, every entry is added with eElement.NONE, even if its own string carries a fifth field. A single part gets its element only when there are exactly five fields and the league is ELEMENTAL. In every other case ele stays at its default and the part is added anyway. This may be what the data intends, so I do not change it. I do want a warning whenever a fifth field is ignored or an ELEMENTAL part ends up with no element, because both suggest that the string and the code disagree.

Take a challenge whose grand reward is "C-500". Today the coins branch adds 500 to the balance and the log stays empty. With the new lines the log first holds the challenge key with the string 'C-500', then a second line saying that 500 coins were added. The amount in the second line is the converted value that is actually passed to AddCoins, so a conversion that goes wrong shows up as a mismatch between the two lines. For this I keep the converted number in a local variable and use it for both the call and the message; cash and elemental currency work the same way.

Now take a made-up string "X-10". Today it matches no branch, nothing is granted, and the popup still appears. Under the new code the raw string is logged, then a warning says that the reward code 'X' is unknown and that nothing was given. The popup still appears, because suppressing it would change what the player sees, and that is a separate decision from making the fault visible.

I log the raw string before it is split, and the order matters. The branches index into the fields directly, so a bare "R" would most likely throw when rwds[1] is read. An exception at that point also keeps the pass from reaching the line that stores the key. With the string logged first, the last entry before the exception names the challenge and shows the offending text, which a stack trace alone does not.

On the fight side, the record is replaced by three true values, so the earlier count is gone after the call. I log that count just before the write. For a fight at index 1 with 2 rewards won, the line reads that fight 1 had 2 of 3 rewards won and that all 3 are being marked as won. This is the most detailed level and could add up over many fights, so I put it behind Debug.isDebugBuild. The per-challenge lines, the warnings and the closing summary are unconditional: the pass runs once, and release builds are where the question is most likely to come up.

A challenge can also have fights completed and still fall short of all its rewards. At present the condition in front of the grant is simply false and nothing marks the difference. I add a branch for that case which logs that no grand reward is given. It relies on the existing bWellGiveReward flag, so HasPlayerWonAllRewardsFor is still evaluated at most once per challenge and the grant condition stays as it is.

The summary follows the write of the key and gives three totals: fights completed, grand rewards processed and challenges still incomplete. I say processed and not given, because an unknown code is counted there as well. A run that finds nothing to do still prints the line with three zeros, which separates "the pass ran and found nothing" from "the pass never finished". The counters are local to the pass and serve only this line.

All messages share one prefix, and those about a challenge also carry its key, so a small private method builds them and chooses between Debug.Log and Debug.LogWarning. The alternative is to repeat the prefix and the key at every call, which invites small differences that defeat filtering. I also considered having GiveGrandRewardSilently return whether it granted anything. That would give a more precise total, but it would also tempt the caller to tie the popup to it, so I leave the method void.

The token branch can either raise the quantity of an existing card or create a new one. One message after both paths is enough: it gives the quantity added and the quantity the card now holds. If the two numbers are equal, the card is probably new. The robot branch logs the model name in the lowercase form it passes on, since that is the name the owned list receives.

MainController only holds this component and fetches it with GetComponent, so nothing changes for it. A test should pin down that each reward code leads to the same balance or inventory calls with the same arguments as before, that an unknown code yields exactly one warning and no grant, and that both a list entry with a fifth field and a single ELEMENTAL part with four fields produce the element warning. It should also check that the popup condition and the stored key behave as they do now.

@@ -690,6 +690,10 @@
         if(CustomPlayerPref.HasKey("CheckForChallengesGrandReward") == false)
         {
             bool bUpdated = false;
+            // Totals for the summary logged at the end of the pass.
+            int iFightsCompleted = 0;
+            int iGrandRewards = 0;
+            int iStillIncomplete = 0;
 
             System.Collections.Generic.List<ChCategory> lstChCategories = ChallengesInfo.Instance.GetChCategories();
             for (int i = 0; i < lstChCategories.Count; i++)
@@ -715,6 +719,10 @@
 
                             if (bUpdatePref)
                             {
+                                // Logged before the write, which replaces the earlier count.
+                                iFightsCompleted++;
+                                if(Debug.isDebugBuild == true)
+                                    LogGrandRewardPass(lstChs[j], "fight " + k + " had " + currentRw + " of 3 rewards won, marking all 3 as won");
                                 ChPrefs.ModifyChFtRecord(lstChs[j].m_Key, k, true, true, true);
                                 lstRws[0].m_Won = true;
                                 lstRws[1].m_Won = true;
@@ -727,13 +735,23 @@
                     if (bWellGiveReward && ChPrefs.HasPlayerWonAllRewardsFor(lstChs[j].m_Key))
                     {
                         GiveGrandRewardSilently(lstChs[j]);
+                        iGrandRewards++;
                         bUpdated = true;
                     }
+                    else if (bWellGiveReward)
+                    {
+                        iStillIncomplete++;
+                        LogGrandRewardPass(lstChs[j], "fights were completed, but other rewards are still missing, no grand reward given");
+                    }
                 }
             }
 
             // The key is set even when nothing changed, so the pass does not run again.
             CustomPlayerPref.SetInt("CheckForChallengesGrandReward", 1);
+            // Printed even when all totals are 0, to show that the pass ran to its end.
+            Debug.Log(GRAND_REWARD_LOG_PREFIX + "finished, fights completed: " + iFightsCompleted
+                + ", grand rewards processed: " + iGrandRewards
+                + ", challenges still incomplete: " + iStillIncomplete);
             if(bUpdated)
             {
                 ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, GetValueText("grand_reward_txt"), GetValueText("ch_prev_prog_rwds_text"), (IUIObject callback) =>
@@ -753,19 +771,27 @@
     /// </summary>
     void GiveGrandRewardSilently(ChChallenge ch)
     {
+        // Logged before parsing, so a malformed string is on record even if a branch below throws.
+        LogGrandRewardPass(ch, "grand reward string '" + ch.GetGrandReward() + "'");
         string[] rwds = Globals.Split(ch.GetGrandReward(), '-', false);
         if (Globals.Equals(rwds[0], "C"))
         {
-            SecureData.UserData.Instance.Balance.AddCoins(Globals.ConvertToInt(rwds[1]));
+            int iCoins = Globals.ConvertToInt(rwds[1]);
+            SecureData.UserData.Instance.Balance.AddCoins(iCoins);
+            LogGrandRewardPass(ch, "added " + iCoins + " coins");
         }
         else if (Globals.Equals(rwds[0], "G"))
         {
-            SecureData.UserData.Instance.Balance.AddCash(Globals.ConvertToInt(rwds[1]));
+            int iCash = Globals.ConvertToInt(rwds[1]);
+            SecureData.UserData.Instance.Balance.AddCash(iCash);
+            LogGrandRewardPass(ch, "added " + iCash + " cash");
         }
         else if (Globals.Equals(rwds[0], "FIRE") || Globals.Equals(rwds[0], "DARKMATTER") || Globals.Equals(rwds[0], "ELECTRIC") || Globals.Equals(rwds[0], "ICE"))
         {
             eElement ele = (eElement)Enum.Parse(typeof(eElement), rwds[0].Trim().ToUpper());
-            SecureData.UserData.Instance.Balance.AddElementalCurrency(ele, Globals.ConvertToInt(rwds[1]));
+            int iElemental = Globals.ConvertToInt(rwds[1]);
+            SecureData.UserData.Instance.Balance.AddElementalCurrency(ele, iElemental);
+            LogGrandRewardPass(ch, "added " + iElemental + " elemental currency of type " + ele);
         }
         else if (Globals.Equals(rwds[0], "P"))
         {
@@ -779,7 +805,11 @@
                     string[] part = Globals.Split(allRewards[i], '-', false);//----<P-Type-Model-League-Element OR P-Type-Model-League>                           
                     eLeague eLg = (eLeague)Convert.ToInt32(part[3]);
                     eBodyPartType eType = (eBodyPartType)Enum.Parse(typeof(eBodyPartType), part[1].ToUpper());
+                    // Parts in a list never get an element, so report entries that name or need one.
+                    if (part.Length > 4 || eLg == eLeague.ELEMENTAL)
+                        LogGrandRewardPass(ch, "part entry '" + allRewards[i] + "' is added without an element", true);
                     COwnedPartsInfo.Instance.AddPartInOwnedList(part[2], (eBodyPartType)Enum.Parse(typeof(eBodyPartType), part[1].ToUpper()), eLg, eElement.NONE);
+                    LogGrandRewardPass(ch, "added part " + eType + " " + part[2] + ", league " + eLg);
                 }
             }
             else
@@ -792,7 +822,12 @@
                 {
                     ele = (eElement)Convert.ToInt32(rwds[4]);
                 }
+                else if (rwds.Length > 4 || eLg == eLeague.ELEMENTAL)
+                {
+                    LogGrandRewardPass(ch, "part is added without an element, league " + eLg + ", fields " + rwds.Length, true);
+                }
                 COwnedPartsInfo.Instance.AddPartInOwnedList(rwds[2], (eBodyPartType)Enum.Parse(typeof(eBodyPartType), rwds[1].ToUpper()), eLg, ele);
+                LogGrandRewardPass(ch, "added part " + rwds[1] + " " + rwds[2] + ", league " + eLg + ", element " + ele);
             }
 
             // Owned parts are written to prefs only for part rewards.
@@ -801,6 +836,7 @@
         else if (Globals.Equals(rwds[0], "R"))
         {
             COwnedRobotsInfo.Instance.AddRobotInOwnedList(rwds[1].ToLower(), eLeague.BRONZE);
+            LogGrandRewardPass(ch, "added robot " + rwds[1].ToLower() + ", league " + eLeague.BRONZE);
         }
         else if (Globals.Equals(rwds[0], "T"))
         {
@@ -822,6 +858,29 @@
                 card.Qty = validQty;
                 GachaInventoryData.Instance.AddGachaCard(card);
             }
-        }
+            LogGrandRewardPass(ch, "added " + validQty + " transform tokens, card quantity is now " + card.Qty);
+        }
+        else
+        {
+            LogGrandRewardPass(ch, "unknown reward code '" + rwds[0] + "', nothing was given", true);
+        }
+    }
+
+    /// <summary>
+    /// Starts every log line of the one-time grand reward pass, so the log can be filtered by it.
+    /// </summary>
+    private const string GRAND_REWARD_LOG_PREFIX = "GrandRewardPass>> ";
+
+    /// <summary>
+    /// Logs one message of the grand reward pass together with the key of the challenge it is
+    /// about. bWarning is for rewards that are dropped or may not match their reward string.
+    /// </summary>
+    void LogGrandRewardPass(ChChallenge ch, string strMessage, bool bWarning = false)
+    {
+        string strLine = GRAND_REWARD_LOG_PREFIX + ch.m_Key + ": " + strMessage;
+        if(bWarning)
+            Debug.LogWarning(strLine);
+        else
+            Debug.Log(strLine);
     }
 }
